When a file is sent to print, Android is told that the document is called "Cambiami!", whatever the file is, and users can meet that placeholder in the print screen or as the suggested name when saving as PDF. The number of pages given by the caller is accepted but never passed on either. Callers should be able to choose the document name, and without one the file's own name should be used. A page count the caller supplies should reach the print framework; when none is supplied, the count should stay unstated. Existing calls must keep compiling.

The layout step is where the print framework learns what it is about to print. Today OnLayout builds a PrintDocumentInfo from the literal "Cambiami!" and a content type, and nothing else. The name given there is not internal: Android may show it to the user, and it serves as the file name when the output is saved as a PDF. A placeholder that asks to be changed therefore ends up in front of people.

The second gap sits right beside it. The constructor takes pages and stores it in pageCount, but the description built in OnLayout never mentions it, and the header comment says outright that the document is described without a page count. A caller who goes to the trouble of supplying the number gets nothing for it. Both gaps have the same cause, an incomplete description of the document, so I treat them as one piece of work.

The awkward part is the present default of one page. As long as the value is ignored, that default is harmless. Once it reaches the framework it becomes a claim. I know the program has a call that passes only the file, and another that passes the path together with pages. If I forwarded pageCount as it stands, the first call would announce every file as a single page, and a five-page file could be offered for printing as if it had one. So the default has to stop meaning one and start meaning not known.

I use 0 for that, held in a small private constant, and OnLayout sets the count only when pageCount is above 0. That also covers negative numbers. They are accepted and ignored today, whereas a builder asked to take a negative count may well refuse it. Treating anything that is not a positive number as unknown keeps such calls working as they do now.

For the name, I add a third optional constructor parameter, documentName, after the existing two. The constructor already expresses its choices through an optional argument, so this fits better than a set of overloads, and it lets a caller name the document without knowing the page count. Calls with one or two arguments compile unchanged. The default values are baked into the calling code, however, so anything that relies on the page default has to be rebuilt together with this class. Otherwise it would go on looking for the two-parameter constructor, which would no longer exist.

When no name is given, the best one available is the file's own, and the path is already stored. I keep the extension, since the name doubles as a file name for a saved copy. I could have made the name mandatory, but that would break both existing calls. Keeping "Cambiami!" as the default would leave those same calls showing the placeholder until someone revisited them.

Blank names need care. The PrintDocumentInfo builder rejects an empty name, so an empty documentName handed straight to it would turn a cosmetic detail into a failed layout. A null, empty or whitespace name therefore falls back to the file name. The file name can be blank too, for an empty path or one that ends in a slash. Today the layout succeeds for such a path because the literal is never empty, and I want that to stay so, hence a last neutral fallback, document.pdf. A name that does contain text is passed on exactly as given.

Take the path /data/reports/summary.pdf with nothing else supplied. At present the name is "Cambiami!" and no count is set, although pageCount holds 1. Afterwards the name is summary.pdf, pageCount holds 0 and the count is still not set. Now take the same path with pages 3 and the name "Summary March". The name becomes "Summary March" and the framework is told there are 3 pages; the present constructor has no place for that name and drops the 3.

One thing still has to be checked: whoever passes pages must pass the real total. So far a wrong value has had no effect, and from now on it probably influences which pages the print screen offers. The parameter is documented as the number of pages, so taking it at its word is fair, but the report code that supplies it deserves a look. The true passed to OnLayoutFinished stays, so a fresh write still follows each layout, and the header comment needs new wording because it denies that a count is ever given.

A test should call OnLayout with a callback that captures the info. It should pin down the given name, the file name when the name is missing or blank, and document.pdf for an empty path. For the count, it should confirm that 3 is reported as 3, and that an omitted, zero or negative value leaves the count at the framework's unknown value.

@@ -1,7 +1,7 @@
 /*
  * Gives the Android print framework an existing file by copying its bytes unchanged into the
- * destination descriptor. OnLayout describes a document without a page count, then OnWrite streams
- * the whole file and reports every page as written.
+ * destination descriptor. OnLayout describes the document by name, and by page count when the caller
+ * supplied one, then OnWrite streams the whole file and reports every page as written.
  */
 using Android.OS;
 using Android.Print;
@@ -16,26 +16,63 @@
   public class GenericPrintAdapter : PrintDocumentAdapter
   {
     string path = "";
-    int pageCount = 1;
+    int pageCount = UnknownPageCount;
+    string documentName = null;
+
+    // Page count of a document whose length the caller did not supply.
+    const int UnknownPageCount = 0;
+
+    // Last resort when neither the caller nor the path gives a usable name.
+    const string FallbackDocumentName = "document.pdf";
+
     /// <summary>
     /// Contructor
     /// </summary>
     /// <param name="path">Path del file da stampare</param>
-    /// <param name="pages">Numero di pagine</param>
-    public GenericPrintAdapter(string path, int pages = 1)
+    /// <param name="pages">Numero di pagine del documento, 0 se non è noto</param>
+    /// <param name="documentName">
+    /// Nome del documento mostrato in stampa e proposto per il salvataggio in PDF;
+    /// se manca si usa il nome del file
+    /// </param>
+    public GenericPrintAdapter(string path, int pages = UnknownPageCount, string documentName = null)
     {
       this.path = path;
       this.pageCount = pages;
+      this.documentName = documentName;
     }
 
     public override void OnLayout(PrintAttributes oldAttributes, PrintAttributes newAttributes, CancellationSignal cancellationSignal, LayoutResultCallback callback, Bundle extras)
     {
-      PrintDocumentInfo info = new PrintDocumentInfo.Builder("Cambiami!")
-                                                                    .SetContentType(PrintContentType.Document)
-                                                                    .Build();
+      PrintDocumentInfo.Builder builder = new PrintDocumentInfo.Builder(GetDocumentName());
+      builder.SetContentType(PrintContentType.Document);
+
+      // Without a count from the caller the framework keeps treating the length as unknown, which
+      // is safer than announcing a wrong number of pages.
+      if (pageCount > UnknownPageCount)
+      {
+        builder.SetPageCount(pageCount);
+      }
+
+      PrintDocumentInfo info = builder.Build();
       // Passing true marks the content as changed, so the framework asks for a fresh write after
       // each layout.
       callback.OnLayoutFinished(info, true);
+    }
+
+    /// <summary>
+    /// Name given to the print framework: the caller's choice, or else the name of the file
+    /// </summary>
+    /// <returns>A name that is never blank, because the builder rejects an empty one</returns>
+    private string GetDocumentName()
+    {
+      if (!string.IsNullOrWhiteSpace(documentName))
+      {
+        return documentName;
+      }
+
+      // The extension is kept because the name is also used for a copy saved as PDF.
+      string fileName = System.IO.Path.GetFileName(path);
+      return string.IsNullOrWhiteSpace(fileName) ? FallbackDocumentName : fileName;
     }
 
     public override void OnWrite(PageRange[] pages, ParcelFileDescriptor destination, CancellationSignal cancellationSignal, WriteResultCallback callback)
